Converting several values at once is only supported for points, and only from a native array to a list. Anyone who holds a list of points, or several rectangles or matrices, has to allocate the target and loop over the single conversions at every call site. We want whole sequences to convert in both directions for points, rectangles (CLG and RST boxes, including the surrounding RST box of each rectangle) and affine matrices. Order must be kept and each entry must match its single conversion. The existing conversions must behave exactly as they do today.

The class promises conversion between the native structs and the geometry interfaces, and for single values it delivers that both ways. For sequences it does not. The only method that handles more than one value is ToIPointsList, which reads a given number of entries from a CLG_POSITION2D_T array and wraps each one through ToIPoint. Nothing goes the other way, and rectangles and matrices have no sequence form at all.

The cause is simply that the one loop was written for one type. It allocates a List<IPoint> with the requested capacity, runs from 0 up to but not including number, converts and adds. Nothing in it depends on points except the element types and the call to ToIPoint. A caller with a list of IRectangle who needs CLG_BOX_T entries must size an array, keep the index straight and call ToClgBox for each entry, and the same applies to matrices and ToSafftraf.

I want the sequence methods to sit next to the single conversions they repeat, one per direction and type, and to contain no conversion logic of their own. The field mapping is where mistakes would hurt: ToClgBox puts Bottom into oben and Top into unten, and a second copy of that pairing could drift. If every sequence method delegates to the single one, a list entry cannot come out differently from a lone value.

The alternative the code itself suggests is to copy the ToIPointsList loop for each type. That gives seven further loops that differ only in type names and one call. I prefer two private generic helpers, one from array to list and one from list to array, each taking the single conversion as a Func. Func lives in System, which the file already imports, so no new using directive is needed. The price is one delegate call per entry and a small delegate object per call, which should be negligible next to the adapter object created for each entry anyway.

LINQ's Select would also be short, but it brings in a new import, and a lazy sequence would be a poor fit here: a later change to the native array would show up in values that are read afterwards. An eager loop copies the structs at the moment of the call, which is what ToIPointsList does now.

The two directions need different signatures. From native to interface I keep the array plus a number, because that is the existing shape, and it allows a buffer that is larger than its filled part. From interface to native I take an IList and return an array whose length equals the list's Count. The caller then has the count in the array itself, and there are no unused trailing entries that could be mistaken for real zero positions. IList is also what ToIPointsList returns, so its result can be passed straight back.

ToIPointsList has to keep its behaviour while it moves onto the shared helper. Take an array holding (1.5, 2), (3, 4) and (5, 6) with number 2. The present lines return a list with two points, (1.5, 2) and (3, 4), and never touch the third entry. The helper allocates with the same capacity, runs the same bound and calls the same ToIPoint, so the result is the same two points in the same order.

The failure cases carry over as well. With number 4 and that three-entry array, reading index 3 throws IndexOutOfRangeException both before and after. A negative number is rejected by the List constructor in both forms. With number 0 the array is never read, so an empty list comes back even if the array reference is null. I deliberately add no checks, since they would change which exception a caller gets.

In the opposite direction, a list with the points (1.5, 2) and (3, 4) has no counterpart today beyond a handwritten loop over ToClgPosition2d. Afterwards it yields an array of length 2 whose first entry has x 1.5 and y 2 and whose second has x 3 and y 4. An empty list gives an array of length 0 rather than null. A null entry fails inside the single conversion just as it does when passed alone, so the sequence form does not invent its own policy for it.

The RST side needs a little care in its meaning. ToSurroundingRstBox rounds one rectangle, so the sequence form could be read as one box around all of them. I intend one box per rectangle, and the documentation comment has to say so. For a rectangle with Right 3.4, Bottom 2.1 and Top 0.5, the entry gets rechts 4, oben 3 and unten 0, exactly what the single method assigns. A union box is a different operation and does not belong in this work.

Going from RST boxes to rectangles, the single conversion casts to CLG_BOX_T before it wraps. The sequence version shares its name with the CLG version and is distinguished by the array's element type, mirroring how ToIRectangle is already overloaded. When that overloaded name is passed as a delegate, I state the type arguments explicitly, so the choice of overload follows from the native type and does not lean on inference. The same goes for ToIMatrix, where only the overload taking a single CLG_SAFFTRAF_T fits the delegate.

ToIMatrix also accepts a linear transformation together with a separate position. I leave that pair without a sequence form: it would need two parallel arrays and a rule for unequal lengths, and nothing in the class hints at what that rule should be. Affine matrices in the single-struct form cover both directions symmetrically, because ToSafftraf returns that same struct type.

Existing callers are not disturbed. MatrixAdapter uses ToClgBox, ToIRectangle, ToSafftraf and the two-argument ToIMatrix, and all of those keep their names, signatures and bodies. Since the sequence methods have names of their own, they add no candidates to the overload sets those calls resolve against. The comment at the top of the file should mention sequences too, because it describes what the class converts and would otherwise tell only half of it.

Tests should pin that each sequence method keeps length and order, and that each entry equals its single conversion, using entries with distinct values so that a swapped index shows. Lists that mix adapters with other implementations deserve a case, because the two take different routes in the single conversions. For ToIPointsList I would fix the partial read, the zero count and the too-large count. A round trip from a CLG box array to rectangles and back should return the same four edges per entry, and two rectangles passed for surrounding boxes should give two boxes, not one.

@@ -2,7 +2,9 @@
  * Converts between the native CLG and RST structs and the geometry interfaces. Native structs are
  * wrapped in the point, rectangle and matrix adapters. When an interface value is already such an
  * adapter, its wrapped struct is returned directly; any other implementation is copied field by
- * field. A round trip through an adapter therefore gives back the same values.
+ * field. A round trip through an adapter therefore gives back the same values. Sequences use the
+ * same single-value conversions: a native array and an entry count become a list, and a list
+ * becomes a native array of exactly the same length.
  */
 using Fenvero.RoSyVision.Model.Geometry;
 using static Fenvero.RoSyVision.Vellelix.Extern.Clg;
@@ -28,13 +30,7 @@
         /// </summary>
         public static IList<IPoint> ToIPointsList(CLG_POSITION2D_T[] positions, int number)
         {
-            var resultList = new List<IPoint>(number);
-            for (int i = 0; i < number; i++)
-            {
-                IPoint point = ToIPoint(positions[i]);
-                resultList.Add(point);
-            }
-            return resultList;
+            return ConvertToList<CLG_POSITION2D_T, IPoint>(positions, number, ToIPoint);
         }
 
         public static CLG_POSITION2D_T ToClgPosition2d(IPoint point)
@@ -52,6 +48,14 @@
             return clgPoint;
         }
 
+        /// <summary>
+        /// Returns one entry per point, in list order; an empty list yields an empty array.
+        /// </summary>
+        public static CLG_POSITION2D_T[] ToClgPosition2dArray(IList<IPoint> points)
+        {
+            return ConvertToArray<IPoint, CLG_POSITION2D_T>(points, ToClgPosition2d);
+        }
+
         #endregion
 
         #region Rectangle conversion
@@ -59,6 +63,14 @@
         public static IRectangle ToIRectangle(CLG_BOX_T clgBox)
         {
             return new RectangleAdapter(clgBox);
+        }
+
+        /// <summary>
+        /// Reads exactly number entries from clgBoxes, so number must not exceed the array length.
+        /// </summary>
+        public static IList<IRectangle> ToIRectanglesList(CLG_BOX_T[] clgBoxes, int number)
+        {
+            return ConvertToList<CLG_BOX_T, IRectangle>(clgBoxes, number, ToIRectangle);
         }
 
         public static CLG_BOX_T ToClgBox(IRectangle rectangle)
@@ -78,10 +90,26 @@
             return clgBox;
         }
 
+        /// <summary>
+        /// Returns one box per rectangle, in list order; an empty list yields an empty array.
+        /// </summary>
+        public static CLG_BOX_T[] ToClgBoxArray(IList<IRectangle> rectangles)
+        {
+            return ConvertToArray<IRectangle, CLG_BOX_T>(rectangles, ToClgBox);
+        }
+
         public static IRectangle ToIRectangle(RST_BOX_T box)
         {
             // Goes through the explicit RST-to-CLG box conversion before wrapping.
             return new RectangleAdapter((CLG_BOX_T)box);
+        }
+
+        /// <summary>
+        /// Reads exactly number entries from boxes, so number must not exceed the array length.
+        /// </summary>
+        public static IList<IRectangle> ToIRectanglesList(RST_BOX_T[] boxes, int number)
+        {
+            return ConvertToList<RST_BOX_T, IRectangle>(boxes, number, ToIRectangle);
         }
 
         /// <summary>
@@ -103,6 +131,15 @@
             return box;
         }
 
+        /// <summary>
+        /// Returns one surrounding box per rectangle, in list order, and not a single box around
+        /// all of them. Each entry is rounded as in <see cref="ToSurroundingRstBox"/>.
+        /// </summary>
+        public static RST_BOX_T[] ToSurroundingRstBoxArray(IList<IRectangle> rectangles)
+        {
+            return ConvertToArray<IRectangle, RST_BOX_T>(rectangles, ToSurroundingRstBox);
+        }
+
         #endregion
 
         #region Matrix conversion
@@ -110,6 +147,11 @@
         public static IMatrix ToIMatrix(CLG_SAFFTRAF_T safftraf)
         {
             return new MatrixAdapter(safftraf);
+        }
+
+        public static IList<IMatrix> ToIMatricesList(CLG_SAFFTRAF_T[] safftrafs, int number)
+        {
+            return ConvertToList<CLG_SAFFTRAF_T, IMatrix>(safftrafs, number, ToIMatrix);
         }
 
         public static IMatrix ToIMatrix(CLG_SLINTRAF_T linearTransformation, CLG_POSITION2D_T position)
@@ -138,6 +180,39 @@
             return t;
         }
 
+        public static CLG_SAFFTRAF_T[] ToSafftrafArray(IList<IMatrix> matrices)
+        {
+            return ConvertToArray<IMatrix, CLG_SAFFTRAF_T>(matrices, ToSafftraf);
+        }
+
+        #endregion
+
+        #region Sequence conversion
+
+        // Converts the first number entries of items; the rest of the array is not read.
+        private static IList<TItem> ConvertToList<TNative, TItem>(
+            TNative[] items, int number, Func<TNative, TItem> convert)
+        {
+            var resultList = new List<TItem>(number);
+            for (int i = 0; i < number; i++)
+            {
+                resultList.Add(convert(items[i]));
+            }
+            return resultList;
+        }
+
+        // Converts every entry of items; the array is exactly as long as the list.
+        private static TNative[] ConvertToArray<TItem, TNative>(
+            IList<TItem> items, Func<TItem, TNative> convert)
+        {
+            var result = new TNative[items.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = convert(items[i]);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
